The status and finish-order steps spell out the same VarChar(8000) stored-procedure parameter by hand eight times, once for each field. Changing that type or size means touching every copy, and they can drift apart. The parameter shape should be defined once, and both procedures must receive exactly the parameters they get today.

GetStatusPars builds four parameters: @SheetNo, @Status, @OperId and @BranchNo. FinishOrderTrans builds four more: @SheetNo, @OperId, @BranchNo and @CashNo. Every one of the eight is written as a full DbPars initializer that repeats SqlDbType.VarChar and Size=8000. Only the parameter name and the ReqObj property differ. The comment in GetStatusPars promises that all four are VarChar(8000), but nothing enforces it. The duplication means the status step and the finish step could quietly end up with different sizes for the same column, such as @SheetNo.

I want one small private static factory that takes a parameter name and a value and returns the VarChar(8000) DbPars. Both arrays then read as a list of names and values. I could instead have FinishOrderTrans reuse GetStatusPars and swap out @Status. That would tie the two procedures' parameter order together and make it harder to see what ma_kmmicro_Pr_finish_order receives, so I keep the arrays separate and share only the construction of each element. The value parameter is typed as object. DbPars.Value is probably object, as ADO parameter values usually are, and this way the ReqObj properties pass through unchanged whatever their declared types.

UpdateMainOrderinfo is left alone. It copies GetStatusPars into a longer array and appends @RefundInfo as NVarChar with Size -1, which is deliberately a different shape. It keeps working because GetStatusPars still returns a fresh four-element array in the same order. The procedure names, the logging of the status step and the Tuple shapes do not change.

Take SheetNo "S001" and OperId "1001". Today GetStatusPars yields element 0 as VarChar, 8000, "@SheetNo", "S001", and FinishOrderTrans yields element 1 as VarChar, 8000, "@OperId", "1001". With the factory, both elements come out with exactly the same values. A test, via a small subclass that exposes the protected methods, should pin the names in order (@SheetNo, @Status, @OperId, @BranchNo, and @SheetNo, @OperId, @BranchNo, @CashNo). It should also check that every element is VarChar with Size 8000 and carries the matching ReqObj value.

@@ -61,6 +61,14 @@
         protected abstract void ExecuteInMainDB(DbPars[] reqPars);
 
         /// <summary>
+        /// 状态与结单存储过程共用的 VarChar(8000) 参数
+        /// </summary>
+        private static DbPars VarCharPar(string parameterName, object value)
+        {
+            return new DbPars{SqlDbType= SqlDbType.VarChar,Size=8000,ParameterName=parameterName,Value=value};
+        }
+
+        /// <summary>
         /// 订单状态、操作员、门店四个参数
         /// </summary>
         protected DbPars[] GetStatusPars()
@@ -68,10 +76,10 @@
             // A new array is built on every call, so UpdateMainOrderinfo can copy and extend it
             // without affecting other steps. All four parameters are VarChar(8000).
             return new DbPars[]{
-                new DbPars{SqlDbType= SqlDbType.VarChar,Size=8000,ParameterName="@SheetNo",Value=ReqObj.SheetNo},
-                new DbPars{SqlDbType= SqlDbType.VarChar,Size=8000,ParameterName="@Status",Value=ReqObj.Status},
-                new DbPars{SqlDbType= SqlDbType.VarChar,Size=8000,ParameterName="@OperId",Value=ReqObj.OperId},
-                new DbPars{SqlDbType= SqlDbType.VarChar,Size=8000,ParameterName="@BranchNo",Value=ReqObj.BranchNo},
+                VarCharPar("@SheetNo", ReqObj.SheetNo),
+                VarCharPar("@Status", ReqObj.Status),
+                VarCharPar("@OperId", ReqObj.OperId),
+                VarCharPar("@BranchNo", ReqObj.BranchNo),
             };
         }
 
@@ -94,10 +102,10 @@
         {
             // CashNo is sent in place of Status; unlike the status step, this step is not logged.
             DbPars[] pars = new DbPars[]{
-                new DbPars{SqlDbType= SqlDbType.VarChar,Size=8000,ParameterName="@SheetNo",Value=ReqObj.SheetNo},
-                new DbPars{SqlDbType= SqlDbType.VarChar,Size=8000,ParameterName="@OperId",Value=ReqObj.OperId},
-                new DbPars{SqlDbType= SqlDbType.VarChar,Size=8000,ParameterName="@BranchNo",Value=ReqObj.BranchNo},
-                new DbPars{SqlDbType= SqlDbType.VarChar,Size=8000,ParameterName="@CashNo",Value=ReqObj.CashNo},
+                VarCharPar("@SheetNo", ReqObj.SheetNo),
+                VarCharPar("@OperId", ReqObj.OperId),
+                VarCharPar("@BranchNo", ReqObj.BranchNo),
+                VarCharPar("@CashNo", ReqObj.CashNo),
             };
             return new Tuple<string, DbPars[]>("ma_kmmicro_Pr_finish_order", pars);
         }
